The test helpers can only move time forward by fixed amounts. A test that waits for a popup or a screen must guess a duration, or write its own polling loop with its own timeout message. When the guess is too short, the test fails far from the cause. When it is too long, every run is slower.

Tests also cannot read every label drawn under a shared name, check how many times a plugin call was logged, or see more than the first exception in the log.

Tests need to wait for a widget to appear or go away, with a timeout that reports the screen. They also need these log and label checks.

Today the helper drives time in three ways. `Wait` calls `Engine.Run(s)`, while `Press` and `Click` run a fixed `wait` after their action, 0.5 s unless given. After that the test looks at the screen with `Shows`, `Label`, `Current` or `Popup`. This is fine when the game reacts in a known time. For anything else, a test has to pick a number large enough for the slowest case. The play tests already loop around `Game.Wait(wait)` and fail with "still waiting after " plus `Game.Screen()`, which shows the pattern is needed but lives in the wrong place.

I want one polling primitive in the helper. It runs the engine in small steps until a condition holds, and fails with the screen dump once the timeout passes. On top of it go two thin wrappers, one for a widget showing up and one for it going away. These are the two conditions tests actually wait on.

The condition is a `Func<bool>`, so tests can also wait on `Popup` or `Current` changing without the helper knowing about them. The loop checks before it steps. A widget that is already on screen therefore costs no engine time, and `Until` returns 0.

I considered making `Click` itself wait for its widget before failing. That would change how long every existing click runs, and the seeded runs rely on exact timing. So `Click` keeps its behaviour: it fails at once with "is not on screen" plus the screen. A test that needs to wait can call the wait helper first.

I also ruled out an overload of `Click` taking an index. Calls such as `Game.Click("pause_btn_resume_off", 1)` pass an int literal for the float `wait`. An `int` overload would silently capture those calls.

The step is a constant 0.1 s. Suppose a widget appears 0.35 s after the call. Today a test doing `Wait(0.5f)` sees it but has spent 0.5 s, and `Wait(0.3f)` misses it. With the new wait helper the loop checks at 0, 0.1, 0.2, 0.3 and 0.4 s. It returns about 0.4, the time actually spent, which a test can assert against.

For a widget that never appears under the default timeout of 10, the loop keeps stepping until the accumulated `t` reaches 10. Because it adds 0.1f repeatedly, float rounding can make that one step more or fewer than a hundred. That is harmless for a timeout. It then calls `Assert.Fail` with "still waiting for X to show after 10 s:" followed by the screen, the same kind of message the play tests build by hand.

Both `Click` and `Label` repeat the same `FirstOrDefault` search over `UICamera.ListDrawn()`. I move that search into one private lookup with the same comment about first, top to bottom. Both callers then behave exactly as before: `Label` still returns null for a missing widget, and `Click` still fails.

Next to `Label` I add a reader that returns the contents of every widget drawn under a name, in draw order. Lists and repeated rows share names, and today only the first is readable.

For the log, `Printed` only answers whether a line contains a string. A check such as "PluginScript.showPub(1, 0, 0)" being called once and not twice cannot be written today. I add a count over `Engine.Log` with the same `Contains` match, so `Printed(s)` equals a count above zero.

`NoError` currently takes the first line that starts with "ERROR" and contains "Exception", and shows only that line. I move the filter into a public helper that returns all such lines in order. `NoError` then asserts that the list is empty and shows them joined by newlines. The rule for which logged errors fail a test is unchanged. With one exception in the log, the failure message is that line, exactly as now. With two, the message now shows both, which is the intended improvement. The comment about which errors count moves with the filter.

No using is needed, since `Func` is in `System` and `Where`, `Select` and `Count` come from `System.Linq`, both already imported. The header comment gains a mention of waiting on the screen so it still describes the file. A test should pin down four things. Waiting for an already drawn widget returns 0. Waiting for "pause_btn_resume_off" after pressing pause returns within the timeout. Waiting for a name that never appears fails with a message containing the screen. The count of "PluginScript.showPub(1, 0, 0)" equals 1 where `Printed` is true today.

@@ -1,4 +1,5 @@
-// Plays the game as the host joins it: a fresh PlayerPrefs folder and scene for each test, keys, clicks and time.
+// Plays the game as the host joins it: a fresh PlayerPrefs folder and scene for each test, keys, clicks and time,
+// and waits on what the screen shows instead of guessing how long the game takes.
 using System;
 using System.Collections;
 using System.IO;
@@ -53,10 +54,44 @@
 		Engine.Run(s);
 	}
 
+	// The time a waiting loop lets run between two looks at the screen.
+	const float step = 0.1f;
+
+	// Time runs in small steps until the condition holds; after timeout seconds the test fails with the
+	// screen. Returns the seconds it took, 0 if the condition already held.
+	public static float Until(Func<bool> done, float timeout, string what)
+	{
+		float t = 0;
+		while (!done())
+		{
+			if (t >= timeout)
+				Assert.Fail("still waiting for " + what + " after " + timeout + " s:\n" + Screen());
+			Engine.Run(step);
+			t += step;
+		}
+		return t;
+	}
+
+	public static float WaitFor(string widget, float timeout = 10)
+	{
+		return Until(() => Shows(widget), timeout, widget + " to show");
+	}
+
+	public static float WaitGone(string widget, float timeout = 10)
+	{
+		return Until(() => !Shows(widget), timeout, widget + " to go");
+	}
+
+	// The widget drawn under that name (its first, top to bottom), or null.
+	static UICamera.Drawn Find(string widget)
+	{
+		return UICamera.ListDrawn().FirstOrDefault(x => x.name == widget);
+	}
+
 	// A touch at the centre of the widget drawn under that name (its first, top to bottom).
 	public static void Click(string widget, float wait = 0.5f)
 	{
-		UICamera.Drawn d = UICamera.ListDrawn().FirstOrDefault(x => x.name == widget);
+		UICamera.Drawn d = Find(widget);
 		if (d == null)
 			Assert.Fail(widget + " is not on screen:\n" + Screen());
 		Engine.Touch(d.rect.x + d.rect.width / 2, d.rect.y + d.rect.height / 2);
@@ -71,13 +106,25 @@
 	// The text a label shows on screen.
 	public static string Label(string widget)
 	{
-		UICamera.Drawn d = UICamera.ListDrawn().FirstOrDefault(x => x.name == widget);
+		UICamera.Drawn d = Find(widget);
 		return d == null ? null : d.content;
+	}
+
+	// The texts of every widget drawn under that name, top to bottom.
+	public static string[] Labels(string widget)
+	{
+		return UICamera.ListDrawn().Where(x => x.name == widget).Select(x => x.content).ToArray();
 	}
 
 	public static bool Printed(string s)
 	{
 		return Engine.Log.Any(l => l.Contains(s));
+	}
+
+	// How many log lines contain s, so a call made twice is told from one made once.
+	public static int Times(string s)
+	{
+		return Engine.Log.Count(l => l.Contains(s));
 	}
 
 	public static string Screen()
@@ -88,11 +135,16 @@
 	public static GameObject Current { get { return Automata.I.current; } }
 	public static GameObject Popup { get { return Automata.I.popup; } }
 
-	// No script threw.
+	// Every logged error that names an exception, in order; other logged errors are left out.
+	public static string[] Errors()
+	{
+		return Engine.Log.Where(l => l.StartsWith("ERROR") && l.Contains("Exception")).ToArray();
+	}
+
+	// No script threw; a failure shows every exception logged, not only the first.
 	public static void NoError()
 	{
-		// Only error lines that name an exception fail the test; other logged errors pass.
-		string e = Engine.Log.FirstOrDefault(l => l.StartsWith("ERROR") && l.Contains("Exception"));
-		Assert.True(e == null, e);
+		string[] e = Errors();
+		Assert.True(e.Length == 0, string.Join("\n", e));
 	}
 }
